The click handler for the eye blink button spells out the blink codes as bare numbers, explains them in a comment above and again beside each assignment, and mixes choosing a code with writing it to the parameter. Please give each code one clear definition and separate the choice from the write, so the mapping can be read and checked on its own. The values written, their order, and the result when neither box is checked must stay exactly as they are, because whatever receives the command depends on them.

The handler mEyeBlinkButton_Click does two jobs at once. It decides which blink code matches the two check boxes, and it writes that code to mEyeBlinkDoc.paramValue. The write is repeated in all three branches, and the left box is tested in two separate conditions. The numbers 2, 1, 0 and -1 have no names, so their meaning is given in a comment at the top of the method and then again, for three of them, beside the assignments. If a code ever changes, the number and both comments have to change together, and nothing enforces that.

One detail must survive any cleanup: the handler writes -1 before it looks at the boxes. It would be easy to treat that as a mere default and fold it into a single assignment of the final code. I do not want to do that. The parameter is a command, and the step to -1 probably makes a second click with the same boxes register as a new change rather than as the same value again. How the parameter class treats equal values still has to be checked, but the safe course is to keep the first write whatever the answer is.

The opposite mistake is to write -1 and then always write the computed code. With neither box checked, that assigns -1 twice where the present handler assigns it once. Such a second write is probably harmless, but it could mean an extra message to the server, and a refactor should not introduce that question. I therefore keep a condition around the second write, so it happens only when the code is something other than NoEyeBlink.

The choice itself moves into a small static method, GetEyeBlinkCode, which takes two booleans and returns an int. It tests the left eye first and then lets the right eye decide between two results on each side, so all four combinations are plain to see and the case with no eye is an explicit result instead of a branch that is absent. Since it touches neither the controls nor the parameter, it can be read as a pure mapping. I use int constants instead of an enum because mEyeBlinkDoc is a ParameterDocValue<int>, and an enum would need a cast at each write for little gain in a private detail of one control. The constants go directly above that field, since they describe the values it carries.

With both boxes checked, the present handler writes -1 and then 2. The new one writes NoEyeBlink, which is -1, then gets BothEyesBlink from the method and writes 2. With only the left box checked, the present code fails the first two conditions and reaches the third, giving -1 and then 0. The new code takes the left branch, finds the right eye false, and also gives -1 and then 0. The value 0 deserves attention here, because it is a real command: the guard has to compare with NoEyeBlink and not with zero.

The comment at the head of the file says that a click writes a blink code built from the two check boxes, but it leaves out the step to -1. As that step is the easiest part to lose, I mention it there as well, using the constant's name. The comment inside the handler shrinks to the order of the writes, and the meaning of each code rests on the constants.

A test should pin down the sequence of assigned values and not just the last one: -1 then 2 for both eyes, -1 then 1 for right only, -1 then 0 for left only, and a single -1 for neither. A check of the final value alone would miss both a dropped reset and a doubled one.

@@ -1,8 +1,8 @@
 /*
  * Adds an eye blink command and an RFID tag display to the generic control base. SetupParameters
- * creates two server mirror parameters. A button click writes a blink code built from the two
- * check boxes to the first one. The second is created with the read-only text box and its Text
- * property passed in.
+ * creates two server mirror parameters. A button click sets the first one to NoEyeBlink and then,
+ * if a box is checked, to the code for the checked boxes. The second is created with the read-only
+ * text box and its Text property passed in.
  */
 using System;
 using System.Windows.Forms;
@@ -31,21 +31,22 @@
 
         private void mEyeBlinkButton_Click( object sender, EventArgs e )
         {
-            // The codes written are 2 for both eyes, 1 for the right eye only and 0 for the left
-            // eye only; with neither box checked the -1 written first stays.
-            mEyeBlinkDoc.paramValue = -1;
-            if ( mLeftEyeBlinkCheckBox.Checked && mRightEyeBlinkCheckBox.Checked )
+            // NoEyeBlink is always written first; with neither box checked it is the only write.
+            mEyeBlinkDoc.paramValue = NoEyeBlink;
+            int blinkCode = GetEyeBlinkCode( mLeftEyeBlinkCheckBox.Checked, mRightEyeBlinkCheckBox.Checked );
+            if ( blinkCode != NoEyeBlink )
             {
-                mEyeBlinkDoc.paramValue = 2; // Both eyes blink
+                mEyeBlinkDoc.paramValue = blinkCode;
             }
-            else if( mRightEyeBlinkCheckBox.Checked )
+        }
+
+        private static int GetEyeBlinkCode( bool leftEye, bool rightEye )
+        {
+            if ( leftEye )
             {
-                mEyeBlinkDoc.paramValue = 1; // Right eye blinks
+                return rightEye ? BothEyesBlink : LeftEyeBlink;
             }
-            else if( mLeftEyeBlinkCheckBox.Checked )
-            {
-                mEyeBlinkDoc.paramValue = 0; // Left eye blinks
-            }
+            return rightEye ? RightEyeBlink : NoEyeBlink;
         }
 
         /// <summary>
@@ -54,6 +55,12 @@
         /// </summary>
         static string ParameterListName = SessionManager.GetApplicationParameterListName( "CL" );
 
+        // Values written to mEyeBlinkDoc.
+        const int NoEyeBlink = -1;
+        const int LeftEyeBlink = 0;
+        const int RightEyeBlink = 1;
+        const int BothEyesBlink = 2;
+
         ParameterDocValue<int> mEyeBlinkDoc;
         ParameterDocValue<string> mRfidTagDoc;
     }
